The competition card height is worked out once and never again. If the content width is not saved yet at that moment, the height stays 0 for the rest of the run, so later cards collapse and the lists sized from it are far too short. Cards created, and heights read, after the width is known should use the current width. A stored width of zero should count as not known.

`CompHeight` is a static field with an initializer, so its expression runs a single time, when the type is first initialised. If `Settings.ContentWidth` is blank then, the conditional yields 0 and nothing computes it again. The constructor, however, checks `Settings.ContentWidth` afresh for each cell. The two can therefore disagree: the width is read live while the height is frozen at whatever was true earlier.

Take Android, with the type initialised while the width is blank and "390" saved afterwards. Under the present lines a new cell passes the check, gets a `WidthRequest` of 356, and gets a `HeightRequest` and minimum height of 0, so the card has width but no height. The events page sizes its lists as `((int)CompetitionSubView.CompHeight + 17)` times the item count, so three items ask for 51 units. With the height computed on each read, the same cell gets 390 * 4.5 / 6.5 = 270 and the list asks for 861. On other platforms the divisor is 7, which gives about 250.7. The same staleness applies if one width is replaced by another during the run.

I turn `CompHeight` into a get-only property with the same name and type, so the page's reads compile as they are and get the same number whenever the width was already saved at initialisation and has not changed since. Refreshing a field from the constructor would be weaker: the page may read the height before any cell exists, and would still see 0. Anything that assigned to the field would stop compiling; that is improbable for a derived value, but worth a search. The cost is two settings reads and a conversion per access, which is small next to building a cell.

The emptiness check is also written twice, through two different helpers, `IsNotNullAndEmpty` and `IsNotNullOrEmpty`. I move the parsing into one private method that returns 0 when there is no width, and the ratio into another that takes the width. The constructor reads the width once and derives both dimensions from it, so one card can never mix two values. Its condition becomes a test for a width above 0. That changes one odd case: a stored "0" today asks for a height of 0 and a width of -34, and will now leave the card without an explicit size, just as a blank value does. The conversion call stays as it is, so text that does not parse still throws.

A cell constructed while the width is blank keeps its layout-driven size, because sizing happens in the constructor; I leave that alone. A test should read `CompHeight` with a blank width and expect 0, then save "390" and expect 270 on Android from the same process, then save another width and see the value follow. It should also construct a cell after the late save and check for 270 by 356, and check that "0" sets no explicit size.

@@ -20,7 +20,25 @@
     {
         #region Attributes
 
-        public static double CompHeight = Settings.ContentWidth.IsNotNullAndEmpty() ? Convert.ToDouble(Settings.ContentWidth) * 4.5 / (Device.RuntimePlatform == "Android" ? 6.5 : 7) : 0;
+        /// <summary>
+        /// Card height for the content width saved at the moment of the call, or 0 while no width
+        /// is known. It is worked out on every read, because the width can be saved after this
+        /// type is first used.
+        /// </summary>
+        public static double CompHeight => GetCardHeight(GetContentWidth());
+
+        /// <summary>
+        /// Reads the saved content width as a number; 0 means that it is not known yet.
+        /// </summary>
+        static double GetContentWidth()
+        {
+            return Settings.ContentWidth.IsNotNullOrEmpty() ? Convert.ToDouble(Settings.ContentWidth) : 0;
+        }
+
+        static double GetCardHeight(double contentWidth)
+        {
+            return contentWidth * 4.5 / (Device.RuntimePlatform == "Android" ? 6.5 : 7);
+        }
 
         /// <summary>
         /// Shared starting color for the labels and badges; the deadline label's color is replaced
@@ -307,15 +325,15 @@
                 IsClippedToBounds = true
             };
 
-            // The card gets an explicit size only when ContentWidth is set; otherwise layout sizes
-            // it. Setting the minimums as well keeps the card from shrinking below that size. For
-            // example, a width of "390" gives a card width of 390 - 34 = 356 and, on Android, a
-            // height of 270.
-            if (Settings.ContentWidth.IsNotNullOrEmpty())
-            {
-                materialFrame.HeightRequest = materialFrame.MinimumHeightRequest = CompHeight;
-                materialFrame.WidthRequest = materialFrame.MinimumWidthRequest = Convert.ToDouble(Settings.ContentWidth) - 34;
-
+            // The card gets an explicit size only when a content width above 0 is known; otherwise
+            // layout sizes it. Both dimensions come from the same reading of the width. Setting the
+            // minimums as well keeps the card from shrinking below that size. For example, a width
+            // of "390" gives a card width of 390 - 34 = 356 and, on Android, a height of 270.
+            double contentWidth = GetContentWidth();
+            if (contentWidth > 0)
+            {
+                materialFrame.HeightRequest = materialFrame.MinimumHeightRequest = GetCardHeight(contentWidth);
+                materialFrame.WidthRequest = materialFrame.MinimumWidthRequest = contentWidth - 34;
             }
 
             // The frame becomes the cell's root view, and a white background is set behind the
